A spawned target comes back abruptly. Once the spawn delay is over, every sprite under it jumps to full alpha in a single frame, and a caller has no way to ask for anything softer. Let callers of TargetSpawn optionally have the sprites fade in over a time they choose, starting when the delay ends. While a fade is running the target must not yet react to touch, and the callback should fire only once the target is fully shown. Calls that ask for no fade must behave exactly as they do today.

TargetSpawn waits SPOWN_FLOOR_MAX_TIME, which is 0.5 seconds, and then does everything in one go: it enables each Collider2D under the target, sets each SpriteRenderer's alpha to 1 and invokes the callback if there is one. The abruptness comes from that alpha assignment. It is a constant written once, so there is no moment at which a sprite is partly visible, and the signature takes only the target and the callback, so a caller cannot influence it.

The natural place for a fade is between the end of the wait and the existing reveal. After already owns the timing: it yields a WaitForSeconds and then runs the action. If it can run a stretch of per-frame steps before that final action, the reveal keeps its role as the finishing step, and the order of colliders, alpha, callback is still decided in one place. I add the fade length as a trailing optional parameter of TargetSpawn, fadeTime, defaulting to 0, so existing source calls with one or two arguments still compile and mean the same thing.

I considered a separate fade coroutine that After would yield on, or one started beside it. The first relies on how CoDelegator drives nested enumerators, which I would have to check; the second needs its own coordination to hold the callback back until the fade is over. A plain loop inside After avoids both. The loop counts from 0 while the elapsed time is below fadeTime, hands the finished share to a step delegate and yields null. With fadeTime at 0, or negative, the condition fails immediately and the action runs straight after the wait, with no extra frame. Both WaitForSeconds and Time.deltaTime follow the time scale, so a paused game holds the fade just as it holds the delay.

The sprite loop is now needed twice, for the steps and for the final reveal, so I move it into a helper, ShowSprites, that takes an alpha. It clamps the sprite's present alpha between the requested value and 1. During a fade this means a sprite never gets dimmer than it already is: TargetSpawn itself does not hide anything, so a target that is still partly visible should not blink out first. For the final call the requested value is 1, both bounds are 1, and the outcome is exactly 1, as the present assignment gives. The tint is left alone in either case.

Take a sprite at alpha 0 and a callback. Today it stays at 0 for the half second, then is at 1 in one frame with the callback right after it. Called the same way afterwards, it does the same. With fadeTime at 1 and frames 0.25 seconds apart, the steps after the delay give 0, 0.25, 0.5 and 0.75, and then the reveal sets 1, enables the colliders and fires the callback, about 1.5 seconds after the call. A sibling sprite starting at 0.6 stays at 0.6 through the first three steps, then goes to 0.75 and 1.

Keeping the colliders in the final action is deliberate. A half-transparent target that already takes touches would be confusing, and a callback that runs mid-fade could act on something the player can barely see. The comment above the coroutine call speaks only of the spawn delay, so it has to mention the fade as well.

The helper looks the sprites up again on every step. That allocates an array per frame, but only for the short life of a fade, and it copes with children being added or destroyed meanwhile. If the target itself is destroyed during the wait, the lookup in the reveal already fails and the callback is never reached; a fade lengthens the window in which that can happen but does not change the outcome.

A play mode test should pin two things. Without a fade, alpha, colliders and callback all arrive together after the delay. With one, alpha rises without ever falling, the colliders stay as they were and the callback stays silent until alpha reaches 1, and the callback then fires exactly once.

@@ -68,28 +68,28 @@
     /// </summary>
     private const float SPOWN_FLOOR_MAX_TIME = 0.5f;
 
-    public void TargetSpawn(Transform target, Action action = null)
+    /// <summary>
+    /// Shows the target again after the spawn delay, then calls action. With a fadeTime above zero
+    /// its sprites fade in over that many seconds first; colliders and action wait for the end of
+    /// the fade.
+    /// </summary>
+    public void TargetSpawn(Transform target, Action action = null, float fadeTime = 0f)
     {
         float cameraSize = 6f;
 
-        // Runs after SpownFloorMaxTime, so the target reappears only once the spawn delay has
-        // passed.
-        CoDelegator.Coroutine(After(SPOWN_FLOOR_MAX_TIME, delegate
+        // Runs after SpownFloorMaxTime and any fade, so the target can be touched only once it is
+        // fully shown.
+        CoDelegator.Coroutine(After(SPOWN_FLOOR_MAX_TIME, fadeTime, delegate (float alpha)
+        {
+            ShowSprites(target, alpha);
+        }, delegate
         {
             foreach (var co in target.GetComponentsInChildren<Collider2D>())
             {
                 co.enabled = true;
             }
 
-            foreach (var co in target.GetComponentsInChildren<SpriteRenderer>())
-            {
-                var col = co.color;
-
-                // Only alpha is restored; the sprite's tint is kept.
-                col.a = 1f;
-
-                co.color = col;
-            }
+            ShowSprites(target, 1f);
 
             // No world camera is in the build, so the callback follows the reveal.
             if (action != null)
@@ -97,9 +97,37 @@
         }));
     }
 
-    private static IEnumerator After(float seconds, Action action)
+    /// <summary>
+    /// Raises the alpha of every sprite under target to at least the given value.
+    /// </summary>
+    private static void ShowSprites(Transform target, float alpha)
+    {
+        foreach (var co in target.GetComponentsInChildren<SpriteRenderer>())
+        {
+            var col = co.color;
+
+            // Only alpha is restored; the sprite's tint is kept. A sprite already more visible
+            // than this is not dimmed.
+            col.a = Mathf.Clamp(col.a, alpha, 1f);
+
+            co.color = col;
+        }
+    }
+
+    /// <summary>
+    /// Waits, then calls fade once a frame with the share of fadeTime gone by, then calls action.
+    /// </summary>
+    private static IEnumerator After(float seconds, float fadeTime, Action<float> fade, Action action)
     {
         yield return new WaitForSeconds(seconds);
+
+        // Never entered when no fade is asked for.
+        for (float t = 0f; t < fadeTime; t += Time.deltaTime)
+        {
+            fade(t / fadeTime);
+            yield return null;
+        }
+
         action();
     }
 
